Text that exceeds the range item length limit can be cut through the middle of an emoji or other character outside the basic plane, leaving a broken half at the end. Shortened text should always end on a whole character, so it displays and saves correctly.

The Text setter caps its value with Substring(0, MaxTextLength). Both Length and Substring count UTF-16 units, while an emoji such as U+1F600 takes two, a high surrogate followed by a low one. When the pair straddles the limit, the setter stores the first half alone. That is not valid text: it shows as a replacement glyph, UTF-8 encoding turns it into U+FFFD, and the .NET XML writers reject a lone surrogate, so saving such an item as XML probably fails outright.

With the limit at 250, take 249 letters followed by U+1F600, 251 units in all. The present lines keep the 249 letters plus the unit D83D. The new lines keep just the 249 letters. With 248 letters, the same emoji and one more letter, also 251 units, both versions keep 250 units ending in the complete emoji, because the last unit kept is a low surrogate.

The obvious place for the check is inside the branch that cuts, looking at the units on either side of the limit. That misses one route: the settings view model already shortens its own value with the same Substring call against RangeItem.MaxTextLength, so text probably arrives here at exactly 250 units with the damage done, and the branch never runs. I therefore look at the result after the cap: if it is exactly MaxTextLength units long and ends in a high surrogate, that unit goes. A high surrogate at the end of a string can never be part of a whole character, so nothing valid is lost. Raising the limit by one to keep the pair would break the promise that text never exceeds it.

Null still passes through, and the length check keeps an empty string safe even if the writable limit is set to 0. Text below the limit is stored as given. The visible difference is that capped text can be one unit shorter than the limit, which the summary on MaxTextLength should say. A test should pin both examples, the value already cut to 250 units, null, and a plain 300-letter string that still yields 250.

@@ -32,7 +32,9 @@
         #region Text
         /// <summary>
         /// Static and writable, so a change affects every instance, but only for text assigned
-        /// after the change.
+        /// after the change. The limit counts UTF-16 units, so an emoji usually takes two or more.
+        /// A surrogate pair that straddles the limit is left out whole, which makes the text one
+        /// unit shorter than the limit.
         /// </summary>
         public static int MaxTextLength = 250;
         private string m_text;
@@ -45,10 +47,18 @@
             set
             {
                 // Null passes through untouched, since a null length never compares greater; a
-                // 300-character string keeps its first 250 characters.
+                // 300-character string keeps its first 250 characters, or 249 if the 250th is only
+                // the first half of a surrogate pair.
                 if (value?.Length > MaxTextLength)
                 {
                     value = value.Substring(0, MaxTextLength);
+                }
+                // Checked outside the branch above, because a caller may have cut the text to the
+                // limit already and left half a pair at its end.
+                if (value?.Length > 0 && value.Length == MaxTextLength
+                    && char.IsHighSurrogate(value[value.Length - 1]))
+                {
+                    value = value.Substring(0, value.Length - 1);
                 }
                 m_text = value;
             }
